When saving or loading the options fails, the debug output always blames the stream writer or stream reader, even if the file opened fine and the real trouble was a bad value in the XML or a failing retries callback. The cause itself is dropped. A save that fails while serializing also leaves the existing options file emptied or cut short, and possibly still held open. Each failure should be reported as what it was, with its cause, and a failed serialization should leave the saved file untouched. Return values and the file format must stay as they are.

Save and Load both wrap their whole work in one try block and answer any exception with one fixed sentence. For Save it is "unable to create stream writer", for Load "unable to create stream reader". Those sentences fit only the first statement of each block. Everything after that, such as serializing, deserializing and the setRetries call, ends up under the same text, and because the catch names no variable, the exception is thrown away entirely.

This matters because the debug line is often the only trace. ControllerCore creates the repository with change notification switched on and calls optionsRepository.Save() as a bare statement, so the returned false goes nowhere. Whoever looks into a setting that did not stick has only that sentence to go on, and it points at file access when the file may be perfectly accessible.

Save has a second fault that goes beyond wording. It opens a StreamWriter on the real file first, which truncates it, and only then serializes. If Serialize throws, the previous contents are already gone. Filestream.Close() is skipped as well, since it is a plain statement after the failing call, so the handle stays open until the garbage collector gets round to it. Until then, a following Save can fail to open the file because of the earlier failure.

Simply putting the writer in a using block would cure the handle but not the lost contents. So I serialize into a MemoryStream first and hand the finished bytes to File.WriteAllBytes. A serialization error then occurs before the file is touched. I keep a StreamWriter over the memory stream rather than a StringWriter on purpose: a StringWriter reports UTF-16 and the XML declaration would change with it, while a StreamWriter with its default encoding produces the same UTF-8 text without a byte order mark that the file gets today.

Writing to a temporary file and swapping it in would go further and also protect against a disk that fills up halfway through the write. I am not doing that here. It puts a second file into the data folder and replaces the options file by a rename, which other watchers of that folder may see differently, and that deserves a decision of its own. A failure in the write itself can therefore still damage the file, but it is now reported as a write failure with its cause.

For the messages I could split each method into several try blocks, or add a catch clause per exception type. Exception types do not separate the steps well, because a callback can throw anything, including an InvalidOperationException like the one XmlSerializer uses. A small local string naming the current step is enough: it changes as the work advances, and the single catch puts it into the sentence. The structure with one catch and one finally stays, so the mutex is released and the watcher restarted exactly as now.

The cause needs a little care. XmlSerializer wraps the real error in a general InvalidOperationException that says only that there is an error in the document or in generating it, and the useful part sits in InnerException. Printing only the outer message would be half a fix, so a private helper walks the chain and joins type name and message of each level. Both methods use it.

Take an options file in which the retry count reads abc where a number belongs. Under the present lines the reader opens, Deserialize throws, and the output says "Load Options: unable to create stream reader" followed by the file name. Under the new lines it says "Load Options: unable to parse" with the file name, then InvalidOperationException with its message, then an arrow and the inner FormatException. For a file that does not exist the step is still "open" and the cause is a FileNotFoundException. Load returns false in both cases, before and after, and options keeps its earlier object because the assignment never happens.

The setRetries case is subtler. When the callback throws, options has already been replaced, yet Load returns false. I leave that result alone, since callers may depend on it, but the output now says the retry count could not be applied, and a comment on Load spells out that false does not always mean the old values are still in place. The comment on Save saying it always attempts the write also needs rewording, because a serialization error now ends the call before any write.

A test should save valid options, then save an Options whose serialization fails, and check that the second call returns false, that the file is byte for byte what it was, and that it can be opened for writing at once. A second test should load malformed XML and confirm false together with an unchanged options reference. A third should use a throwing setRetries and pin down false with the new object in options. Comparing the bytes of a normal save with those written today would guard the encoding.

@@ -2,7 +2,8 @@
  * Loads and saves a single Options object as an XML file in the data folder. It can also reload
  * the file when something other than Save changes it. Save pauses the file watcher around its own
  * write. Load swaps in a freshly deserialized object and passes the new retry count to the
- * setRetries callback.
+ * setRetries callback. When either fails, it logs the step that failed together with the cause and
+ * returns false.
  */
 using System;
 using System.IO;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Unlike the list repositories, this does not check LoadSave's save-disable flag; it
-        /// always attempts the write.
+        /// always tries to save. The file is written only after the options have been serialized
+        /// completely, so a serialization error leaves the saved file as it was.
         /// </summary>
         public bool Save(Options opts, bool notify = false)
         {
@@ -70,17 +72,29 @@
 
             string filename = ControllerCore.controllerCore.loadSave.GetFullName(Constants.optionsFileName);
             XmlSerializer serializer = new XmlSerializer(typeof(Options));
+            // Names the work in progress for the message in the catch block.
+            string step = "serialize the options for";
             try
             {
-                TextWriter Filestream = new StreamWriter(filename);
-                serializer.Serialize(Filestream, opts);
-                Filestream.Close();
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // A StreamWriter keeps the XML declaration at utf-8.
+                    using (TextWriter Filestream = new StreamWriter(buffer))
+                    {
+                        serializer.Serialize(Filestream, opts);
+                    }
+                    content = buffer.ToArray();
+                }
+
+                step = "write";
+                File.WriteAllBytes(filename, content);
                 WriteLine("saved options");
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                WriteLine("Save Options: unable to create stream writer '" + filename + "'");
+                WriteLine("Save Options: unable to " + step + " '" + filename + "': " + DescribeError(e));
                 return false;
             }
             finally 
@@ -90,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer wraps the real cause in a general exception, so the inner exceptions are
+        /// described as well.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string text = error.GetType().Name + ": " + error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns false if the file cannot be opened or parsed; options then keeps its previous
+        /// object. Also returns false if setRetries throws, but options is already replaced then.
+        /// </summary>
         public bool Load()
         {
             WriteLine("OptionsRepository.Load()");
@@ -97,21 +127,25 @@
 
             string filename = ControllerCore.controllerCore.loadSave.GetFullName(Constants.optionsFileName);
             XmlSerializer serializer = new XmlSerializer(typeof(Options));
+            // Names the work in progress for the message in the catch block.
+            string step = "open";
             try
             {
                 using (TextReader Filestream = new StreamReader(filename))
                 {
+                    step = "parse";
                     options = (Options)serializer.Deserialize(Filestream);
                     Filestream.Close();
                 }
                 WriteLine("loaded options");
+                step = "apply the retry count from";
                 // Runs only after a successful load, while the mutex is still held.
                 if (setRetries != null) setRetries(options.Retries);
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                WriteLine("Load Options: unable to create stream reader '" + filename + "'");
+                WriteLine("Load Options: unable to " + step + " '" + filename + "': " + DescribeError(e));
                 return false;
             }
             finally
